ObjectDictionaryValidatorAttribute can only be configured through its constructors, so its optional settings cannot be given as named arguments. Setting just the target ruleset or the needGetTarget flag means repeating every earlier positional argument, such as DictionaryValidatorType.Value and a null parameter array. The parameterless form leaves the attribute with no validator type and no way to add one afterwards. Each setting should be assignable as a named argument on any constructor form. The rule that the target ruleset is never null must still hold, and existing usages must keep working unchanged.

Today the attribute keeps five private fields: _dictionaryType, _validatorType, _param, _needGetTarget and _targetRuleset. The only way to fill them is through the constructors. The main constructor takes the dictionary type first and everything else as optional parameters. One shorter overload starts with the validator type. The parameterless overload chains to the main one with Value, null, null, false and an empty ruleset. DoCreateValidator then passes all five fields to ObjectDictionaryValidator.

The gap is how C# attributes are written. Named arguments on an attribute can only target public read-write properties or fields, and this class exposes none. Constructor parameter names do work as named arguments, but only after the required leading parameter is supplied. So a usage like [ObjectDictionaryValidator(targetRuleset: "Submit")] does not compile. Neither constructor with parameters has a default for its first argument, and the parameterless one accepts nothing. To aim the validator at a ruleset, the author has to write DictionaryValidatorType.Value, a null validator type and so on in full. The program already uses the bare [Validators.ObjectDictionaryValidatorAttribute] form, which shows the parameterless entry point is real. As things stand, that form is a dead end for any further configuration.

I want public properties with getters and setters over the existing fields: DictionaryType, ValidatorType, Parameters, NeedGetTarget and TargetRuleset. The runtime applies attribute named arguments after the constructor has run. The properties therefore only override whatever the chosen constructor stored, and DoCreateValidator keeps reading the fields exactly as before. All five types are legal for attribute named arguments: an enum, Type, a one-dimensional object array, bool and string.

The code suggests one alternative: add more constructor overloads, such as one taking only a ruleset. I reject it. The number of overloads would grow with every combination, and the existing optional parameters already make overload resolution delicate. A string-only overload would also sit awkwardly beside the Type-first one. Properties cover every combination with a single member per setting, and they also let the settings be read back, which is handy for tests.

The important edge case is the ruleset invariant. The comment on _targetRuleset promises the field is never null, and the main constructor throws ArgumentNullException for a null targetRuleset. If the TargetRuleset setter accepted null, a named argument TargetRuleset = null would quietly break that promise, and ObjectDictionaryValidator would receive a null ruleset. So the setter throws ArgumentNullException, using the conventional "value" parameter name for a setter. The other setters take what they are given. The constructor comment already says that validatorType and param are stored without checks, and the properties keep that behaviour. I update that comment, the field comment and the header comment so they mention the setter and the named-argument route.

The _dictionaryType comment says Value is the default and that both shorter constructors pass it explicitly. That stays true, but it should also note that the DictionaryType property can change the value after construction. Otherwise a reader could conclude the parameterless form always yields Value.

DoCreateValidator needs no logic change. Its comment about argument order, with the ruleset before needGetTarget in the ObjectDictionaryValidator call, still holds and stays. I add a sentence saying the fields are read at creation time, so any values applied through named arguments reach the validator. Nothing moves in the call itself.

For examples, take [ObjectDictionaryValidator(TargetRuleset = "Submit")]. Today it fails to compile because the class has no settable TargetRuleset. With the properties, the parameterless constructor stores Value, null, null, false and "", and the setter then replaces the ruleset. DoCreateValidator builds new ObjectDictionaryValidator(Value, null, null, "Submit", false). A second example is [ObjectDictionaryValidator(typeof(X), NeedGetTarget = true)]. It goes through the Type-first overload and yields (Value, X, null, "", true). Today the same result needs [ObjectDictionaryValidator(typeof(X), null, true)] with a placeholder null.

Existing usages are unaffected. The bare [Validators.ObjectDictionaryValidatorAttribute] still resolves to the parameterless constructor and gets exactly the same fields, since no named arguments are given. No constructor signature, default value or exception changes, and the validator receives the same arguments as before whenever the properties are not used. The property names do not clash with any constructor parameter name in a way the compiler would confuse: named constructor arguments use a colon, while property assignments use an equals sign.

A test should pin down several things. Each property round-trips the value set on a fresh instance. Setting TargetRuleset to null throws ArgumentNullException and leaves the previous ruleset intact. Reading the attribute back via reflection from a member decorated with named arguments gives an instance whose properties carry those values. A further check that the created validator reflects the overridden ruleset would be useful, but that probably depends on what ObjectDictionaryValidator exposes and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * An attribute that records how a dictionary-valued member should be validated: which part of the
  * dictionary (DictionaryValidatorType), a validator type with its parameters, a target ruleset and
- * the needGetTarget flag. DoCreateValidator passes all of these to a new
+ * the needGetTarget flag. Each setting can be given to a constructor or assigned as a named
+ * argument through its property. DoCreateValidator passes all of these to a new
  * ObjectDictionaryValidator.
  */
 using System;
@@ -21,8 +22,8 @@
         #region fields...
 
         /// <summary>
-        /// Never null, because the constructor throws on null. The empty string is the default
-        /// value.
+        /// Never null, because the constructor and the TargetRuleset setter throw on null. The
+        /// empty string is the default value.
         /// </summary>
         private string _targetRuleset;
 
@@ -31,7 +32,8 @@
         private bool _needGetTarget;
 
         /// <summary>
-        /// Value is the default, and both shorter constructors pass Value explicitly.
+        /// Value is the default, and both shorter constructors pass Value explicitly. The
+        /// DictionaryType property can change it after construction.
         /// </summary>
         private DictionaryValidatorType _dictionaryType = DictionaryValidatorType.Value;
 
@@ -58,7 +60,7 @@
         {
             // A null ruleset throws ArgumentNullException. The parameterless constructor passes
             // null for validatorType and param and these are stored without checks, so only the
-            // ruleset is guarded.
+            // ruleset is guarded. The TargetRuleset setter applies the same check.
             if (targetRuleset == null)
                 throw new ArgumentNullException("targetRuleset");
 
@@ -67,6 +69,60 @@
             _param = param;
             _targetRuleset = targetRuleset;
             _needGetTarget = needGetTarget;
+        }
+
+        #endregion
+        #region 属性...
+
+        /// <summary>
+        /// Which part of the dictionary is validated. Can be set as a named attribute argument.
+        /// </summary>
+        public DictionaryValidatorType DictionaryType
+        {
+            get { return _dictionaryType; }
+            set { _dictionaryType = value; }
+        }
+
+        /// <summary>
+        /// The validator type applied to the dictionary. Can be set as a named attribute argument.
+        /// </summary>
+        public Type ValidatorType
+        {
+            get { return _validatorType; }
+            set { _validatorType = value; }
+        }
+
+        /// <summary>
+        /// Parameters passed to the validator type. Can be set as a named attribute argument.
+        /// </summary>
+        public object[] Parameters
+        {
+            get { return _param; }
+            set { _param = value; }
+        }
+
+        /// <summary>
+        /// The needGetTarget flag. Can be set as a named attribute argument.
+        /// </summary>
+        public bool NeedGetTarget
+        {
+            get { return _needGetTarget; }
+            set { _needGetTarget = value; }
+        }
+
+        /// <summary>
+        /// The target ruleset. Can be set as a named attribute argument; null is rejected.
+        /// </summary>
+        public string TargetRuleset
+        {
+            get { return _targetRuleset; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                _targetRuleset = value;
+            }
         }
 
         #endregion
@@ -79,7 +135,8 @@
         protected override Validator DoCreateValidator(Type targetType)
         {
             // The constructors take needGetTarget before targetRuleset, but this call passes the
-            // ruleset first. Keep this order if either signature changes.
+            // ruleset first. Keep this order if either signature changes. The fields are read
+            // here, so values assigned through the properties as named arguments are included.
             ObjectDictionaryValidator validator = new ObjectDictionaryValidator(_dictionaryType, _validatorType, _param, _targetRuleset, _needGetTarget);
             return validator;
         }
